When a capture is saved over an existing capture file and the save fails partway, the earlier capture is already gone: its file was emptied when writing began, and what remains may be only part of the new one. A full disk or a screen that cannot be read is enough to lose good work. Callers should be able to ask that an existing capture survive a failed save untouched, with the new content appearing under its name only once it is complete and with no half-made file normally left behind. Saves that do not ask for this must behave as they do now.

The present method hands the caller's path straight to XmlWriter.Create, and that call creates the file or truncates the one that is there. Everything after it, the screens element and each screen in turn, goes into a file whose earlier content has already been thrown away. The summary admits the consequence: on failure the method returns false and the file may be left part-written. For a brand new file that is untidy. For a file that held a good capture it means the failed save has also destroyed the last successful one.

The cause is only the order of things. The old content is given up at the start, before anyone knows whether the new content can be written. The two catch clauses can turn an IOException or an UnauthorizedAccessException into false, but by then there is nothing left to go back to. So the remedy has to sit before the writer is created, not in the error handling.

The usual answer is to write the whole document under another name and give it the real name as the last step. I considered copying the existing file aside first and restoring it on failure, but the restore would itself have to write to a disk that may just have run full, and a killed process would never reach it. Building the document in memory first would handle a screen that throws, yet the write to disk could still fail halfway through after truncating the file. Writing beside the target and renaming covers both cases.

I make this an option, through an overload with a keepPrevious flag, and do not switch everybody over. The two-argument method becomes a call with false, and with false the target is the path itself, so the writer opens the same file as before. The program's project saving uses the two-argument form and tests its boolean result, so it goes on compiling and getting the same outcome until someone decides to pass the flag. Renaming also has side effects that a caller should choose: it needs room for both files at once, and it needs permission to create a file in that folder.

The working name has to be in the same folder as the capture. A file in the system's temporary folder could be on another volume, where a rename is either refused or turns into a copy, and a copy can be cut short just like the original write. I therefore append a dot, a fresh GUID in its 32-digit form and .tmp to the path. For main.wltsc that gives main.wltsc. followed by 32 hex digits and .tmp. The GUID keeps two simultaneous saves from writing into each other's working file, and the ending stops the unfinished file from looking like a .wltsc capture.

The final step needs two cases, because File.Replace demands an existing destination and the File.Move overload with two arguments refuses one. If the path exists I replace it, with no backup file, and ask for metadata merge errors to be ignored, since a capture whose attributes cannot be carried over is still a capture the user wants saved. If it does not exist I move. Should another process create the file between the check and the move, the move throws an IOException and the method returns false, leaving that other file alone, which is acceptable.

The placement of this step matters. It has to come after the using block, because disposing the writer flushes the last of the document, and a disk that fills up at that moment makes the disposal throw. Placed there, the replacement is reached only when every byte has been handed over and the file is closed. It also stays inside the try, so that a destination held open by another program or protected against change yields false through the existing catch clauses and not an unexpected exception.

Cleaning up belongs in a finally block and not in the catch clauses, because those clauses cover only two kinds of exception. A failure from a screen object travels on to the caller as it does today, and the working file should go in that case too. After a successful save the working name no longer exists, and File.Delete accepts a missing file quietly. If the folder itself is missing the delete throws a DirectoryNotFoundException, which is an IOException, so the helper swallows that and the access error; a cleanup problem must not replace the result or the exception already on its way out.

Take main.wltsc holding an earlier capture and a list whose only entry is null. Under the present lines the file is truncated, WriteScreen starts its element, reading screen.Name throws a NullReferenceException, and the caller gets that exception along with a file that no longer contains the earlier capture. With keepPrevious set to true the same exception reaches the caller, but only the working file was touched, it is deleted on the way out, and main.wltsc still has its earlier bytes.

Now take the same path with good screens and a disk that fills up during the second one. Today the result is false and the earlier capture is lost. With the flag the result is still false, the working file is removed, which also frees the space it took, and the earlier capture can be opened as before. There is one extra way to fail: a disk with room for a single copy but not for two refuses a save that would otherwise have gone through. That is the price of keeping the old file, and another reason for the choice to be explicit.

A process that is killed outright runs no finally block, so a stray .tmp file can remain. The earlier capture is intact even then, and the summary of the overload says where such a file would lie. The document itself does not depend on the flag: the settings and the loop over the screens are shared, so whatever reads captures has nothing new to learn.

Tests should pin down the null-entry case with the flag on: the exception arrives, the old bytes are unchanged, and the folder contains nothing but the capture. Others should save with the flag to a new name and over an existing file, comparing the bytes with those from the two-argument call, and check that a path in a missing folder returns false. A save to a path that is really a folder is worth one more: the move fails there, the result should be false, and no working file should stay beside it.

@@ -29,14 +29,29 @@
     {
         /// <summary>
         /// Writes any IScreenData. Returns false when the file cannot be created or written; the
-        /// file may then be left part-written.
+        /// file may then be left part-written, and what it held before is lost. The overload with
+        /// keepPrevious avoids that.
         /// </summary>
         public static bool WriteScreenData(List<IScreenData> screens, string path)
         {
+            return WriteScreenData(screens, path, false);
+        }
+
+        /// <summary>
+        /// Writes any IScreenData. Returns false when the file cannot be created or written. With
+        /// keepPrevious the screens are first written to a .tmp file in the same folder, which takes
+        /// the place of path only when it is complete: after a failure path is as it was before.
+        /// This needs room for both files. The .tmp file is removed after a failure, but can remain
+        /// when the process is killed. Without keepPrevious path is written directly and may be left
+        /// part-written.
+        /// </summary>
+        public static bool WriteScreenData(List<IScreenData> screens, string path, bool keepPrevious)
+        {
+            string target = keepPrevious ? UnfinishedPath(path) : path;
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, CheckCharacters = false };
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                using (XmlWriter writer = XmlWriter.Create(target, settings))
                 {
                     writer.WriteStartElement("screens");
                     foreach (IScreenData screen in screens)
@@ -44,6 +59,11 @@
                         WriteScreen(writer, screen);
                     }
                     writer.WriteEndElement();
+                }
+                // Only now is the writer closed and the document complete.
+                if (keepPrevious)
+                {
+                    PutInPlace(target, path);
                 }
                 return true;
             }
@@ -54,6 +74,53 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                if (keepPrevious)
+                {
+                    DeleteUnfinished(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name for the unfinished file. It lies in the folder of path, so that putting the
+        /// finished file in place is a rename and not a copy from another volume.
+        /// </summary>
+        private static string UnfinishedPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void PutInPlace(string finished, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup; attributes that cannot be carried over must not stop the save.
+                File.Replace(finished, path, null, true);
+            }
+            else
+            {
+                File.Move(finished, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unfinished file if it is still there. A failure here is ignored, so that it
+        /// does not hide the outcome of the write.
+        /// </summary>
+        private static void DeleteUnfinished(string unfinished)
+        {
+            try
+            {
+                File.Delete(unfinished);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
